The profile stores the user's favourite team, but only a setter exists. Nothing can read the value back or tell whether a team has been chosen yet. Callers need a way to ask the profile itself, rather than reading the game state or player prefs.

Today `CRCProfileData` keeps the favourite team in the private field `m_iFavTeamID`. It starts at -1 and is only written by `SetFAVTeamID`. At the outer level, `SetFavouriteTeam` pushes the id into the profile. It also copies it to `CGameFSM.Instance.UserHomeFavTeamsId` and to the "UserHomeFavTeamsId" player pref, then saves. The profile is what gets persisted locally and serialised into the "pro2" string. Yet no code can read the value back from it. A page that wants to know whether the user has picked a team must reach into the game state or player prefs, and those can drift from the profile: `ResetForNewUser` replaces the profile data but leaves them alone.

I want a plain read path. The first part is a `GetFAVTeamID` getter on `CRCProfileData`, named to pair with the existing `SetFAVTeamID`. The second part is `GetFavouriteTeam` on `CUserProfileRC`, next to `SetFavouriteTeam`, with `HasFavouriteTeam` alongside it. `HasFavouriteTeam` compares against -1, the field's initial value. I don't use `>= 0` because I don't want to assume anything about team-id ranges beyond the "none chosen" default the class already uses. I could make the field public instead, but the class deliberately keeps it private behind a setter, as it does with the FTUE status, and I'd rather follow that pattern.

Nothing else changes. The "pro2" string, the save paths and `SetFavouriteTeam` all stay as they are, so the stored format is untouched. The private field is probably already carried in the local serialised copy, since the class is `[Serializable]` and the field is part of it. After the profile loads from file, the getter should therefore return what was saved. After `ResetForNewUser` it should return -1.

A test should cover both states. For a fresh `CUserProfileRC`, `GetFavouriteTeam()` gives -1 and `HasFavouriteTeam()` gives false. After `SetFavouriteTeam(3)`, `GetFavouriteTeam()` gives 3 and `HasFavouriteTeam()` gives true. Under the present code neither question can be asked of the profile at all. A further test should check that `ResetForNewUser` brings the answers back to -1 and false.

@@ -47,6 +47,11 @@
 		public void SetFAVTeamID(int a_iTeamId)
 		{
 			m_iFavTeamID = a_iTeamId;
+		}
+
+		public int GetFAVTeamID()
+		{
+			return m_iFavTeamID;
 		}
 
 		public string GetString()
@@ -121,6 +126,19 @@
 	}
 
 	/// <summary>
+	/// The favourite team kept in the profile, or -1 while none has been chosen.
+	/// </summary>
+	public int GetFavouriteTeam()
+	{
+		return m_RCProfileData.GetFAVTeamID();
+	}
+
+	public bool HasFavouriteTeam()
+	{
+		return m_RCProfileData.GetFAVTeamID() != -1;
+	}
+
+	/// <summary>
 	/// Writes the local copy and hands the profile and objective values to the game collection.
 	/// a_bShallChangeState lets the save's answer move the game on; without it the save answers
 	/// nothing, so the call token in progress is left as it was.
